Saving a profile can write coefficients that do not belong to the points saved next to them. Loading a .coef file fills the controls but leaves the graph on the old points. If the user then saves, or saves after a change the graph form refused, the "point" section and the "3973" limits describe the current controls, but the "coef" and "903x" entries still hold the previous fit.

Wanted: loading a file refreshes the graph from the loaded points. Saving always uses coefficients computed from the points on screen. If those points are not accepted, saving is refused with the same warning Execute shows, so no inconsistent file is written.

The form keeps two sources of truth. The controls hold the points, and the graph form holds the coefficients. `m_FormGraph` only learns about new points when `UpdateCoordinates` and `SetCoordinates` run. That happens in `numericUpDown_ValueChanged` when `m_FileReading` is false, and in `button_Execute_Click`. `button_Save_Click` reads the points straight from the controls through `GetControlVal`, but it takes the coefficients from `m_FormGraph.GetCoef()`. Nothing there checks that the two still agree.

There are two ways they drift apart. The first is `button_Read_Click`. It sets `m_FileReading` on purpose, so the graph is not fed half-loaded values, and its comment says the graph is not updated until a value changes or Execute is pressed. So after a load the controls show the file's points while the graph form still holds the fit of the old ones. The second is in `numericUpDown_ValueChanged`. When `SetCoordinates` returns false it does nothing, and the graph form probably keeps whatever it last accepted. In both cases a save right away writes mismatched data.

For example, say the form holds Y0 = 0, Y6 = 100, and the user loads a file with Y0 = 0, Y6 = 200, then saves at once. Today the file gets Y6=200, 5001 = (200 − 0) / 100 = "2" and 8001/9000 = "200". The coef0… and 9030… entries, however, still come from the curve through Y6 = 100. After the fix, Save first pushes the loaded points to the graph form, so the coefficients are those of the Y6 = 200 curve. The Read itself also shows that curve right away.

I want to fix this where the data is consumed, not by dropping the `m_FileReading` guard. Filling the controls one by one would fire `SetCoordinates` up to a dozen times with mixed old and new points, and the graph form would probably reject many of those sets. Instead, `button_Read_Click` refreshes once, after the try/finally, using the same "show if accepted, otherwise stay quiet" pattern as a value change. I put the refresh after the finally rather than inside the try. If a value fails to parse, the controls hold a mix of old and new values, and the graph should still follow what is on screen. A cancelled dialog returns before any of this, so nothing changes there.

For Save, the check belongs before the file dialog. It makes no sense to ask for a file name and then refuse to write. The check is `UpdateCoordinates` followed by `SetCoordinates`. On rejection it shows the same "設定値が異常です" / WARNING box that `button_Execute_Click` uses, so the user sees one message for one condition, and then it returns. A file is never half-written with stale coefficients. I considered writing the file without the coef sections when the points are rejected. But the consumer of the "3973" section probably expects the 903x keys, so I refuse the save instead. On acceptance Save does not call `Show` or `Activate`. Saving should not move windows around. Recomputing also changes nothing when the points are already current, because the same arrays go in again.

Some comments become false and have to be fixed. The one in `button_Read_Click` says the graph waits until a value changes or Execute is pressed. The doc comment on `m_FileReading` only mentions skipping updates. I also explain in `button_Save_Click` why it recomputes before reading `GetCoef`. `UpdateCoordinates` can only throw if a text box holds unparsable text. `SetControlVal` always writes the text boxes back through `Double.Parse(...).ToString()`, so that should not happen after a Read.

The callers are unaffected. The main form and the tests only build `FormInput` with a `GraphMode` and read its `Text`, and neither changes. The visible differences are these: after a successful Read the graph form appears with the loaded curve, and Save shows a warning and writes nothing when the graph form rejects the current points.

A test should pin down three things. Loading a file and then saving gives coefficients equal to those from pressing Execute on the same points. Saving a point set the graph form rejects leaves no file behind. Loading a file whose later value is out of range still refreshes the graph from the partly loaded controls.

@@ -40,6 +40,7 @@
         /// <summary>
         /// True only inside button_Read_Click, so numericUpDown_ValueChanged skips
         /// UpdateCoordinates and SetCoordinates while controls are filled one by one.
+        /// button_Read_Click refreshes the graph form once after the controls are filled.
         /// </summary>
         private Boolean m_FileReading;
         /// <summary>
@@ -218,8 +219,8 @@
                 return;
             }
             // Set only after the dialog succeeds, so cancelling leaves the flag untouched. The
-            // finally block clears it even if parsing throws. After loading, the graph is not
-            // updated until a value changes or Execute is pressed.
+            // finally block clears it even if parsing throws. After loading, the graph is
+            // refreshed once from whatever the controls then hold.
             m_FileReading = true;
 
             int i;
@@ -249,6 +250,19 @@
             finally
             {
                 m_FileReading = false;
+            }
+
+            // Push the loaded points to the graph form in one go, so the graph and the
+            // coefficients used by Save follow them. If a value failed to parse, the controls
+            // hold a mix of old and new values and the graph follows what is on screen.
+            UpdateCoordinates();
+            if (m_FormGraph.SetCoordinates(m_X, m_Y))
+            {
+                m_FormGraph.Show();
+            }
+            else
+            {
+                // DO NOTHING
             }
         }
 
@@ -265,6 +279,20 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            // The coefficients written below come from the graph form, so recompute them from
+            // the current controls first. Otherwise they may belong to an earlier point set
+            // (for example after the graph form rejected the last change) while the points and
+            // the "3973" section describe the new one. A rejected set is not saved at all.
+            UpdateCoordinates();
+            if (false == m_FormGraph.SetCoordinates(m_X, m_Y))
+            {
+                MessageBox.Show("設定値が異常です",
+                                "WARNING",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "3973 fit file (*.coef)|*.coef";
             sfd.FilterIndex = 1;
